Working out the analysis range for a spectrum also overwrites the XMin and XMax limits in the caller's options. When one set of options serves several spectra, a narrow one shrinks the range for the rest. Callers need a way to get the range with their options left untouched; existing calls must behave as before.

GetAnalysisRange does two jobs at once. It returns a range clamped to the spectrum's extent, and whenever that range is not empty it calls UpdateOptions, which puts changed limits back into the options. The only thing that stops the write-back is an empty range, so a caller who just wants the answer has no say in it.

Take options with limits 500 and 6000 and a spectrum spanning 1000 to 5000 in the same unit. Today the call returns 1000–5000 and the options then hold 1000 and 5000. If the same options are next used for a spectrum spanning 500 to 6000, the result is 1000–5000 again, although the user asked for the full width. With the write-back declined, the first call still returns 1000–5000, the options keep 500 and 6000, and the second spectrum gets 500–6000.

I want this as an overload taking a third argument, updateOptions, with the two-argument form passing true. An optional parameter on the existing method looks shorter, but a method with three parameters does not satisfy a two-parameter interface member in C#, and the helper is probably used through its interface too. Several analyzers call the two-argument form directly, and some may rely on the options being updated, so that has to stay the default. Having callers copy their options first would push the burden onto each of them. Both forms go through the same Setup call and the same calculation, so the returned range cannot differ between them for the same input.

The empty-range rule stays: passing true still writes nothing when the range is empty. One point to check is that PhysicalValue is a value type, as it probably is; otherwise adjusting a limit taken from the options would alter the stored one even without the write-back. A test should pin this down by comparing the options before and after a call with false, including limits that carry no unit, and by confirming that the two-argument call still updates them. The opening comment also has to say that the write-back can be declined.

@@ -1,7 +1,8 @@
 /*
  * Works out the x-axis range to analyse a spectrum over: the XMin/XMax limits in the options are
  * read, brought into the spectrum's x unit where possible, clamped to the spectrum's own extent
- * and put in ascending order. Limits that changed are then written back into the options. Setup
+ * and put in ascending order. Limits that changed are then written back into the options, unless
+ * the caller asks for the options to be left as they are. Setup
  * must run first, because it stores the spectrum and options in fields that every private helper
  * reads. GetAnalysisRange clears those fields before it returns.
  */
@@ -45,6 +46,20 @@
         /// 
         public XAxisRange GetAnalysisRange(IDataWithUnitInfo spectrumToAnalyze, IAnalysisOptions options)
         {
+            return GetAnalysisRange(spectrumToAnalyze, options, true);
+        }
+
+        /// <summary>
+        /// Determines the same range as the overload above, but lets the caller decide whether the
+        /// limits in @a options are adjusted to it. Pass false when the same options are used for
+        /// several spectra, so that one spectrum does not narrow the range of the next.
+        /// </summary>
+        /// <param name="spectrumToAnalyze">The spectrum which the range is to be applied to.</param>
+        /// <param name="options">The options which provides min and max.</param>
+        /// <param name="updateOptions">True to write changed limits back into the options.</param>
+        /// <returns>The XAxisRange which the given spectrum should be analyzed at</returns>
+        public XAxisRange GetAnalysisRange(IDataWithUnitInfo spectrumToAnalyze, IAnalysisOptions options, bool updateOptions)
+        {
             Setup(spectrumToAnalyze, options);
 
             PhysicalValue xMin = GetXMinFromOptions();
@@ -72,8 +87,9 @@
             }
             var finalRange = new XAxisRange(xMin.value, xMax.value, spectrumToAnalyze.xAxisUnit);
 
-            // The options are written back only when the final range is not empty.
-            if(!finalRange.IsEmpty)
+            // The options are written back only when the caller wants it and the final range is
+            // not empty.
+            if(updateOptions && !finalRange.IsEmpty)
                 UpdateOptions(finalRange);
 
             _spectrumToAnalyze = null;
